The shield settings window offers only mouse clicks for moving entries between the source lists and the shield lists. Let Enter add the selected users, groups or discussions, and Delete remove the selected shielded ones, so the lists can be worked through from the keyboard.

The constructor initialises the component, creates the model and sets it as the DataContext, and nothing there connects the lists to the keyboard. Adding and removing go through click handlers such as BtAdd_OnClick and BtDiscussDelete_OnClick, so somebody who selects entries with the arrow keys still has to leave the list for a button each time.

I hook KeyDown on all six lists in the constructor, after InitializeComponent, when the named lists exist. Every hook goes through one small helper that compares the pressed key and then calls the existing click handler. Reusing those handlers means a key and its button cannot drift apart, and the model needs no new method. A window-wide key handler would be the alternative, but it would have to work out which list has the focus; a hook per list already knows that. Double-click would be another shortcut, but it also fires on a list's scroll bar or empty area and would need a hit test.

The helper marks the event as handled only when the key matches. That matters for Enter: if the confirm button is the window's default button, which still has to be checked in the markup, an unhandled Enter would save and close while the user only means to add. All other keys pass on untouched. With nothing selected, a key does whatever the button does in that state, probably handing the model an empty list. Modifiers are not examined, so Ctrl+Enter counts as Enter too.

With two users selected in lvwUser, Enter reaches no add handler today; with the hook it runs BtAdd_OnClick once and stops there. Delete in lvwUser still does nothing, because that list reacts only to Enter. A test should pin down each list with its own key, the opposite key being ignored, and that neither key saves. The constructor stays parameterless, so the mediator that creates the window with new ShieldSetView is unaffected.

@@ -25,6 +25,15 @@
 
             model = new ShieldSetViewModel();
             this.DataContext = model;
+
+            // Enter in a source list acts as its add button, Delete in a shield list as its
+            // delete button.
+            lvwUser.KeyDown += (s, e) => RunOnKey(s, e, Key.Enter, BtAdd_OnClick);
+            lvwGroup.KeyDown += (s, e) => RunOnKey(s, e, Key.Enter, BtGroupAdd_OnClick);
+            lvwDiscuss.KeyDown += (s, e) => RunOnKey(s, e, Key.Enter, BtDiscussAdd_OnClick);
+            lvwShieldUser.KeyDown += (s, e) => RunOnKey(s, e, Key.Delete, BtDelete_OnClick);
+            lvwShieldGroup.KeyDown += (s, e) => RunOnKey(s, e, Key.Delete, BtGroupDelete_OnClick);
+            lvwShieldDiscuss.KeyDown += (s, e) => RunOnKey(s, e, Key.Delete, BtDiscussDelete_OnClick);
         }
         private void ShieldSetView_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -94,6 +103,16 @@
             model.DiscussDelete(newItems);
         }
 
+        private void RunOnKey(object sender, KeyEventArgs e, Key key, RoutedEventHandler action)
+        {
+            if (e.Key == key)
+            {
+                action(sender, e);
+                // Handled, so that Enter does not also trigger a default button.
+                e.Handled = true;
+            }
+        }
+
         private void BtConfirm_OnClick(object sender, RoutedEventArgs e)
         {
             // Save comes before Close, and this is the only handler that calls Save.
